The shop registration page always opens with no country picked, so the country code stays empty until the user scrolls through the long country list. The page should start with the country of the device's region already selected when that region is in the list. The user can still pick another. Unknown regions should leave the picker empty as it is today.

Today `Init` only builds the first captcha and resets `_myVar`. Nothing ever assigns `SelectedCountry` except the picker binding. Until the user picks a country, `SelectedCountry` is null, `CountryCode` is null, and `Register.PhoneNumberConfirmation.SelectedCountryTwoLetterIsoCode` keeps whatever the request's constructor gave it. With more than two hundred names in `countries`, the user has to scroll for what is nearly always their own country. The page is pushed from other screens through `PushPageModel<ShopRegisterPageModel>`, so every entry point gets this empty starting state.

The runtime already knows the user's region: `RegionInfo.CurrentRegion` from `System.Globalization` gives an `EnglishName` such as "United Kingdom" or "India". I want to find that name in `Countries` and assign the match through the public `SelectedCountry` setter. I use the setter, not the backing field, because the setter already does the whole job. It derives the number from `countries`, writes it into both `CountryCode` and the request, and raises the notifications the picker binds to. Setting `_selectedCountry` directly, the way `Init` sets `_myVar`, would skip all of that and leave the code field blank.

The match is case-insensitive on purpose. The table has entries like "Isle Of Man" and "Bosnia And Herzegovina", while region names use lowercase "of" and "and". I match only against names that exist and never fall back to a lookup miss. That matters because the setter's `TryGetValue` leaves the number at 0 for an unknown name, and an unmatched region would otherwise show the code "0". If `SelectedCountry` is already set, the helper does nothing, so it cannot overwrite a choice. On some runtimes the current culture is invariant and asking for its region can throw `ArgumentException`. I catch only that and leave the picker empty, which is today's behaviour. The preselection has to come before the platform split in `Init`, because the iOS branch returns early. I put it straight after `_myVar = 0;`.

Two examples. With a device region of the United Kingdom, the page today opens with `SelectedCountry` null and `CountryCode` null. With the new lines it opens with "United Kingdom", `CountryCode` "44", and the request field "44", the same values a manual pick produces. A region whose English name is absent from `countries` gives null and null both before and after. A test should pin down three things: a known region preselects the matching name and code; an unknown region leaves both null and never produces "0"; a later manual pick still replaces the preselected one.

This probably relies on the request's constructor creating `PhoneNumberConfirmation`, as the existing picker path already assumes. The captcha steps and their order after the preselection do not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FreshMvvm;
@@ -572,6 +573,34 @@
         });
 
         /// <summary>
+        /// Picks the country of the device region when nothing is selected yet, so the code field
+        /// starts filled; a region whose English name is not in countries leaves the picker empty.
+        /// </summary>
+        private void PreselectDeviceCountry()
+        {
+            if (SelectedCountry != null)
+            {
+                return;
+            }
+            try
+            {
+                var regionName = RegionInfo.CurrentRegion.EnglishName;
+                // Case is ignored because the table writes names like "Isle Of Man".
+                var match = Countries.FirstOrDefault(c =>
+                    string.Equals(c, regionName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    // Going through the setter fills CountryCode and the request as a manual pick does.
+                    SelectedCountry = match;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An invariant culture may have no region; the picker then stays empty.
+            }
+        }
+
+        /// <summary>
         /// 1.Assign our Path as the image source. 
         /// </summary>
         /// <param name="initData"></param>
@@ -584,6 +613,8 @@
             CaptchaCode = convert.GetRandomText();
             // Sets the backing field of Index directly, with no notification.
             _myVar = 0;
+            // Done before the platform split because the iOS branch returns early.
+            PreselectDeviceCountry();
             // Same platform split as RefreshCaptchaCommand: iOS uses the plain text-to-image call,
             // Android the Skia call with a path in the device app folder, and the rest the app
             // data folder at size 45.
